An asynchronous tuple read can take a transaction, a timeout and a cancellation token, but a caller who has only a transaction and a token cannot pass just those two. They must invent a timeout, drop the token, or drop the transaction, which fails when the connection has one pending.

Let ExecTupleAsync, for two to eight type arguments, and the two-value ExecVTupleAsync accept a transaction followed by a token, with the timeout treated as it is when none is given. Cancellable work inside a transaction should not force an arbitrary time limit. Existing overloads keep their behaviour.

The public methods here are thin. Each one takes some mix of transaction, timeout and token, fills whatever it lacks with null or default, and hands the lot to a private helper. The value of the class is therefore entirely in which mixes it offers, because a mix that is absent cannot be written by a caller at all: the helpers are private.

The absent mix is a transaction with a token and no timeout. The form with a timeout and a token sends null in the transaction slot, and the form with all three demands an int for commandTimeout. Between those two there is nothing for a caller who holds a SqlTransaction and a CancellationToken and has no opinion about the time limit.

That caller is an ordinary one. A request handler that opens a transaction normally has a token for the request as well, and it expects the configured timeout to go on applying. Cancellation and a time limit are separate concerns, and needing to state the second in order to get the first is an accident of the overload set.

Take a seven-value call with the arguments conn, sql, tran, token and p1. Today no overload fits: in the slot after the transaction a CancellationToken is neither an int nor a SqlParameter, so the call does not compile. With the new form it binds directly, and execTupleAsync receives tran, null for the timeout, the token, and an sqlParms array holding p1.

The ways round it all cost something. Passing tran, 30, token compiles, but the helper then gets an explicit 30 that overrides whatever null would have meant. Passing 0 is worse, since SqlClient reads a zero CommandTimeout as no limit. Leaving the token out gives up cancellation, and leaving the transaction out sends null, which SqlClient refuses on a connection with a pending local transaction.

The helpers already cope with the combination. They take the timeout as a nullable number, and null is the agreed way to say that none is given. The new methods only have to pass transaction, null and cancellationToken in that order. What createCommand does with a null timeout is probably to leave the command's own default alone. I do not depend on the detail, only on it being the same treatment as in every other call that names no timeout.

One alternative is to make commandTimeout nullable on the fullest overload, so that a caller can write null there. That changes a public signature that compiled callers are bound to, and it still makes people mention an option they do not care about. Optional parameters do not sit well with the trailing params array either, because a SqlParameter in the next position would have to skip over them. One more explicit overload per arity matches how the class is already built.

I put the transaction before the token, because that is their relative order in the fullest form. A caller who later wants a time limit inserts a number between the two and moves nothing else. For six, seven and eight values the new form goes just ahead of the fullest one, so the remark there that the overloads above are shortcuts to the same call stays true.

Two to five values need the same thing, since the need has nothing to do with how many columns are read. I give those four arities a region of their own directly before the private helpers they call. Their other public forms probably sit in other parts of this class, and before building I still have to check that none of those parts declares the same signature, as a duplicate would be a compile error. The opening comment of the file speaks of six, seven or eight items, so it needs a sentence about the smaller tuples.

The two-value ExecVTupleAsync gets the form too, through execVTupleAsync, which takes its arguments in the same order. Wider value tuples probably have the same gap, but they go through helpers of their own, and I leave them for separate work. The synchronous methods are not concerned, because they have no token to combine with anything.

New overloads can disturb old calls, so I go through the shapes. A transaction followed by an int still binds to the timeout form, because an int does not convert to a CancellationToken. A transaction followed by SqlParameter values still binds to the transaction-only form for the same reason, and a call with all three options has an int where the new form wants the token. A null literal for the transaction followed by a token did not compile before and now means no transaction.

One exotic shape does change. If someone writes a bare default literal after the transaction and then a ready-made SqlParameter array, the literal means an int of 0 today, and it could now equally be a token, so the compiler reports an ambiguity. Writing 0, or default(int), settles it. I think it very unlikely that anyone spells a timeout that way, and a build error is at least not a silent change, so I accept it rather than give the method another name.

Cancellation inside a transaction deserves a sentence in the comments. Nothing in these methods commits or rolls back, so when the awaited read is cancelled the caller still owns the SqlTransaction and has to decide its fate. For eight values T8 goes on as the Rest type unchanged, so the shape of the result is the same as from the neighbouring eight-value forms.

A test should call each of the eight new forms on a connection with a pending transaction and check that the values come back, which shows that the transaction really reaches the command. A second case should pass a token that is already cancelled and expect a cancelled task, with the transaction object still in the caller's hands. Compile-time cases for a transaction with an int, and for a transaction with only parameters, would pin down that those calls still resolve as they do now. That the timeout is left alone is easiest to confirm by reading, since the literal null stands in each forwarding call.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on SqlConnection that run a query and return its values either as a
  * System.Tuple of six, seven or eight typed items or as a ValueTuple of two, synchronously or as a
- * Task. The public overloads only fill in the options they lack and pass everything to one private
+ * Task. Tuples of two to five items have one public form here, the asynchronous one that takes a
+ * transaction and a token. The public overloads only fill in the options they lack and pass everything to one private
  * helper per arity and mode. A missing transaction is sent as null, a missing timeout as null, and
  * a missing token as default, which never cancels. Each helper builds a SqlCommand through
  * createCommand, attaches the transaction, lets the SqlCommand extension of the same name read the
@@ -66,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// The transaction and the token are supplied without a timeout. The timeout reaches the
+		/// helper as null, so createCommand treats it as in every other call that names none, and a
+		/// caller who only wants cancellation inside a transaction has no number to pick.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5, T6>> ExecTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			return execTupleAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+		}
+
+		/// <summary>
 		/// This is the fullest six-value form: every option comes from the caller, and the
 		/// overloads above are shortcuts to the same call.
 		/// </summary>
@@ -142,6 +152,15 @@
 		/// </summary>
 		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7>> ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
 			return execTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, null, commandTimeout, cancellationToken, sqlParms);
+		}
+
+		/// <summary>
+		/// The transaction and the token are supplied, and the timeout is sent as null. Nothing
+		/// here commits or rolls back, so after a cancelled read the caller still decides what
+		/// becomes of the transaction.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7>> ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			return execTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, transaction, null, cancellationToken, sqlParms);
 		}
 
 		/// <summary>
@@ -216,6 +235,15 @@
 		}
 
 		/// <summary>
+		/// The transaction and the token are supplied, and the timeout is sent as null. T8 is the
+		/// Rest type here as well, so the result has the same shape as from the other eight-value
+		/// forms.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			return execTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+		}
+
+		/// <summary>
 		/// Every option comes from the caller for the eight-value async call.
 		/// </summary>
 		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
@@ -223,6 +251,43 @@
 		}
 
 		#endregion ExecTuple<T1,T2...T8> -> Tuple<T1,T2...T8>
+
+		#region ExecTupleAsync<T1,T2> to ExecTupleAsync<T1,T2...T5> with transaction and token
+
+		/// <summary>
+		/// The two-value read inside a transaction that can be cancelled. The timeout is sent as
+		/// null, which leaves it to createCommand, and the argument order matches the forms that
+		/// also take a timeout: a number would go between the transaction and the token.
+		/// </summary>
+		public static Task<Tuple<T1, T2>> ExecTupleAsync<T1, T2>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			return execTupleAsync<T1, T2>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+		}
+
+		/// <summary>
+		/// The three-value read with a transaction and a token. As in the two-value form, the
+		/// timeout slot stays null.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3>> ExecTupleAsync<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			return execTupleAsync<T1, T2, T3>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+		}
+
+		/// <summary>
+		/// The four-value read with a transaction and a token. Passing a null transaction runs the
+		/// query outside any transaction and keeps the token.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4>> ExecTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			return execTupleAsync<T1, T2, T3, T4>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+		}
+
+		/// <summary>
+		/// The five-value read with a transaction and a token. The transaction remains the
+		/// caller's to commit or roll back, whether the read finishes or is cancelled.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5>> ExecTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			return execTupleAsync<T1, T2, T3, T4, T5>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+		}
+
+		#endregion ExecTupleAsync<T1,T2> to ExecTupleAsync<T1,T2...T5> with transaction and token
 
 		#region private functions for above functions
 
@@ -477,6 +542,15 @@
 			return execVTupleAsync<T1, T2>(conn, queryText, null, commandTimeout, cancellationToken, sqlParms);
 		}
 
+		/// <summary>
+		/// The transaction and the token are supplied without a timeout, so a read inside a
+		/// transaction can be cancelled while the timeout is treated as in the calls that name
+		/// none.
+		/// </summary>
+		public static Task<ValueTuple<T1, T2>> ExecVTupleAsync<T1, T2>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			return execVTupleAsync<T1, T2>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+		}
+
 		#endregion ExecVTuple<T1,T2...T2> -> ValueTuple<T1,T2...T2>
 
 
